The faint background watermark on a report follows one application-wide setting, so it is on for every report or for none. Someone who wants a single dense report, or a single export, without the image behind its figures has to switch the setting off for everything and back on afterwards. Let each report decide for itself whether it carries the background watermark, both when it is created and later while it is on screen. Reports that say nothing must look as they do today, and the application setting being off must still mean no watermark anywhere.

The only thing that decides whether a report gets its background image today is `Properties.Settings.Default.UseWatermark`. `InsertWaterMark` tests it and nothing else, and `RefreshPowerReportView` tests it again around its own copy of the same construction. Neither asks the view anything, so a caller holding one particular report has no way to say that this one should be clean.

The need is easy to see in what the image is. It is 500 wide, centered, at `WATERMARK_OPACITY`, inside a `PageHeader` of height 400 that sits in the `CONTENT` row, which is the row the figures occupy too. On a sparse page that is harmless, but on a dense table or a printed export it can get in the way. Flipping the global setting for one document also changes every other report built in the meantime.

The constructor already has the right shape for such a choice. `addFooter` is a per-report flag with a default of true, stored before `CreateContentGrid(type)` runs. A `showWatermark` argument after it, also defaulting to true, follows that pattern. Existing calls that pass four arguments, such as the custom report document's `new ReportView(DataSource, type, true, false)`, keep compiling and get the watermark exactly as the setting dictates.

The position of the assignment matters. The constructor's own comment says that `CreateContentGrid` builds `ReportContent` in export mode, so the page exists before the constructor returns. I therefore set `_showWatermark` next to `_addFooter`, ahead of that call, and extend the comment that lists what has to be ready. The field initializer is true as well, so views made without this constructor behave as if nothing was said.

A constructor flag alone would not serve a report already open in a tab, so I also want a public `ShowWatermark` property. Its setter stores the value and, if `mainContent` exists, brings the page in line at once. The null test is there because no page exists before the content is built, and `DocumentContent_Closed` sets `mainContent` to null. In either state the setter just remembers the value.

The obvious alternative is to have the setter call `RefreshPowerReportView`. I reject that because the method clears the page, runs `PrepareForRefresh` and then goes on to recreate the report around it. That is a lot of work for hiding one image, and whatever state the present content grid holds could be lost along the way. Swapping only the watermark element leaves the grid alone.

To swap it I need to know which child it is, so a private `_watermark` field holds the `PageHeader` currently placed. `PlaceWatermark` takes that one out of `mainContent`, asks `InsertWaterMark` for what applies now, and puts the result in if there is one. When the page has just been cleared or newly created, the remembered element is not among its children, and removing an absent element from a WPF children collection does nothing.

Order among the children is the subtle part. Grid children in the same row draw in collection order, so the watermark has to come before the content grid or it ends up on top of the figures. Appending is right while the page is being built, but wrong when the grid is already there. Inserting at index 1, straight after the header, is right in both cases: during a build the header is the only child, so index 1 is the end of the collection, and on a finished page it falls before the grid.

The duplicate block in `RefreshPowerReportView` has to go for the choice to hold. If it kept its own test of `UseWatermark`, a report created without the image would get it back on the next refresh. Calling `PlaceWatermark` there gives both paths one rule. The two copies differ in one respect: on a failed custom image the refresh copy also writes the bundled path into `ReportImageHeader`. `CreateReportHeader`, which runs just before, makes that same write itself, so the setting ends up the same; I record this in the comment. A subclass with its own header that skips the write would be the exception, and that still has to be checked.

`PrepareContent` has a small awkwardness that goes away too. It calls `InsertWaterMark` once to compare with null and once more to get the element it adds, so the image and its `PageHeader` are built twice and the first pair is thrown away. Through `PlaceWatermark` there is one call, and the element that is tested is the element that is placed.

Take `UseWatermark` true and a view constructed with `(blob, ReportType.MonthDigest, true, false)`. Under the present lines the page gets the header, then the watermark, then the grid, and under the new lines it gets the same three in the same order. With a fifth argument of false, which cannot be expressed today, `InsertWaterMark` returns null, `_watermark` stays null and the grid follows the header directly. With `UseWatermark` false, both forms give header then grid, since `_showWatermark && UseWatermark` is false whatever the flag says.

For an open report with the setting on, assigning `ShowWatermark = false` takes the child at index 1 out and leaves the grid there instead. Assigning true afterwards builds a new `PageHeader` and inserts it at index 1, which pushes the grid back to index 2. Assigning true twice replaces the element with an equal one, never two of them. One visible side effect is possible: the 400-high element probably props up the middle row on a very short report, so hiding it may let that row shrink, just as switching the global setting off does.

`InsertWaterMark` is public, and I keep its name, signature and null result. Any caller has to cope with null already, because that is what it gets when the setting is off. Placing the new condition inside it means views that lay out their own pages through this method also respect the choice when they build a page. What the setter cannot do is reach a watermark that such a view placed itself outside `PlaceWatermark`; the multi-page view is the one to check for that. On close I also drop `_watermark` along with `mainContent`, so the closed view does not hold on to the element.

A test should pin down the child order more than anything. With the setting on, it should build a view, toggle `ShowWatermark` off and on, and assert that exactly one watermark exists and that its index is below the content grid's. It should also refresh a report created with the flag off and assert that none appears, and repeat with the setting off and the flag true. A last case should construct with the four existing arguments and compare the children with what the setting alone gives. The header is outside this choice, and its images should be the same in every case.

@@ -54,6 +54,29 @@
         /// instead.
         /// </summary>
         public bool ViewToExport { get; private set; }
+        /// <summary>
+        /// False leaves the background watermark out of this report even when UseWatermark is on.
+        /// True cannot force it while that setting is off. A change updates a built mainContent.
+        /// </summary>
+        public bool ShowWatermark
+        {
+            get => _showWatermark;
+            set
+            {
+                _showWatermark = value;
+                // No page exists before the content is built or after the tab is closed.
+                if (mainContent != null)
+                {
+                    PlaceWatermark();
+                }
+            }
+        }
+
+        private bool _showWatermark = true;
+        /// <summary>
+        /// The watermark last placed in mainContent, or null when it has none.
+        /// </summary>
+        private PageHeader _watermark;
 
         /// <summary>
         /// The type-specific grid that sits in the CONTENT row. In this class's CreateContentGrid,
@@ -94,14 +117,15 @@
         }
 
         /// <summary>
-        /// Order matters: CreateContentGrid and PrepareContent read _blob, _addFooter and ViewToExport, so
-        /// these are set first. In export mode no viewer or tab is built, and CreateContentGrid
+        /// Order matters: CreateContentGrid and PrepareContent read _blob, _addFooter, _showWatermark and
+        /// ViewToExport, so these are set first. In export mode no viewer or tab is built, and CreateContentGrid
         /// builds ReportContent instead.
         /// </summary>
-        public ReportView(SuperBlob blob, ReportType type, bool viewToExport = false, bool addFooter = true)
+        public ReportView(SuperBlob blob, ReportType type, bool viewToExport = false, bool addFooter = true, bool showWatermark = true)
         {
             _blob = blob;
             _addFooter = addFooter;
+            _showWatermark = showWatermark;
             ViewToExport = viewToExport;
             // Type is assigned only after this call, so CreateContentGrid and its overrides must
             // use the parameter, not the Type property, which still holds its default here.
@@ -282,13 +306,9 @@
             mainContent.RowDefinitions.Add(new RowDefinition());
             mainContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FooterHeight) });
             mainContent.Children.Add(CreateReportHeader());
-            // InsertWaterMark returns null when UseWatermark is off, so nothing is added then.
-            // Otherwise the watermark goes into the content row before the content grid, so it
-            // renders beneath it. The call builds a new PageHeader each time.
-            if (InsertWaterMark() != null)
-            {
-                mainContent.Children.Add(InsertWaterMark());
-            }
+            // The watermark, if any, goes into the content row before the content grid, so it
+            // renders beneath it.
+            PlaceWatermark();
             // A WPF element can have only one parent, so _contentGrid must be detached before it
             // is added here again; GetPage does this first.
             InsertContentGrid();
@@ -530,6 +550,7 @@
             ReportContent = null;
             mainContent?.Children.Clear();
             mainContent = null;
+            _watermark = null;
             DocumentContent = null;
             Document = null;
             Closed?.Invoke(this, e);
@@ -566,44 +587,11 @@
         internal virtual void RefreshPowerReportView()
         {
             // Rebuilds header, watermark, content grid and footer using the stored Type and
-            // current _blob. The watermark code matches InsertWaterMark, except that its fallback
-            // also rewrites the ReportImageHeader setting.
+            // current _blob. When the custom image fails to load, CreateReportHeader itself
+            // rewrites the ReportImageHeader setting, so the watermark need not do it again.
             mainContent.Children.Clear();
             mainContent.Children.Add(CreateReportHeader());
-            if (Properties.Settings.Default.UseWatermark)
-            {
-                PageHeader pageHeader = new PageHeader();
-                pageHeader.Border.Visibility = Visibility.Hidden;
-                pageHeader.Height = 400;
-
-                BitmapImage orgImage = null;
-                try
-                {
-                    orgImage = new BitmapImage(new Uri(Properties.Settings.Default.CustomReportImageHeader, UriKind.Absolute));
-                }
-                catch (Exception)
-                {
-                    Properties.Settings.Default.ReportImageHeader = "pack://application:,,,/img/theme/watermark.png";
-                    orgImage = new BitmapImage(new Uri(Properties.Settings.Default.ReportImageHeader, UriKind.Absolute));
-                }
-                Image img = new Image
-                {
-                    Source = orgImage,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Width = 500,
-                    Opacity = WATERMARK_OPACITY,
-                    Stretch = System.Windows.Media.Stretch.Uniform
-                };
-                Grid.SetRow(img, 0);
-                Grid.SetColumnSpan(img, 3);
-                Grid.SetColumn(img, 0);
-                pageHeader.Children.Add(img);
-
-                Grid.SetColumn(pageHeader, 0);
-                Grid.SetRow(pageHeader, CONTENT);
-                mainContent.Children.Add(pageHeader);
-            }
+            PlaceWatermark();
 
             // The subclass hook runs before the new grid is created, so it still sees the old
             // _contentGrid.
@@ -614,14 +602,33 @@
         }
 
         /// <summary>
-        /// Returns null when UseWatermark is off. Otherwise it returns a borderless 400-high
+        /// Swaps the watermark in mainContent for what InsertWaterMark gives now, which can be
+        /// none. The header must already be the first child.
+        /// </summary>
+        private void PlaceWatermark()
+        {
+            if (_watermark != null)
+            {
+                mainContent.Children.Remove(_watermark);
+            }
+            _watermark = InsertWaterMark();
+            if (_watermark != null)
+            {
+                // Index 1 is right after the header, so the watermark renders beneath the content
+                // grid even when the grid is already on the page.
+                mainContent.Children.Insert(1, _watermark);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when UseWatermark or ShowWatermark is off. Otherwise it returns a borderless 400-high
         /// PageHeader placed in the content row, holding a centered 500-wide image at
         /// WATERMARK_OPACITY. The custom image is tried first, falling back to the bundled one
         /// without touching settings.
         /// </summary>
         public PageHeader InsertWaterMark()
         {
-            if (Properties.Settings.Default.UseWatermark)
+            if (_showWatermark && Properties.Settings.Default.UseWatermark)
             {
                 PageHeader pageHeader = new PageHeader();
                 pageHeader.Border.Visibility = Visibility.Hidden;
